When optimising a PDF, fonts that draw the same glyphs should be merged into one subset. A font whose codes may not be changed is turned away from a merge it could join as it stands: it is refused whenever one of its codes shows something already held under another number, even though its own number is free. A font whose codes may move can also miss a matching code that is already there. Such fonts should join whenever every code has a valid place, keeping their own codes where moving is not allowed, so files shrink as intended.

TryAdd decides whether a font can join a cluster. For each code it first asks whether the cluster already shows the same thing under that number. If not, it looks for an identical entry under some other number, and after that it takes the code's own number if free, or a free code if not. A flag called changes records whether any code ended up somewhere else, and the last check refuses the font when that flag is set and canRemap is false.

The trouble is the order of those steps. The search for an identical entry runs before anyone asks whether the code's own number is free, and it runs the same way whether or not the font may be remapped. So a font that has to keep its codes is steered towards a move it does not need, and is then refused because it moved. The summary promises a refusal only when a code would have to move, and that is not what the lines do.

Take a cluster that holds some entry under 65, and a font that may not be remapped and shows that identical entry under 66, with 66 unused in the cluster. Today _byEntry answers 65, the occupant of 65 passes SameAs, and provided Allowed agrees, map[66] becomes 65 and changes becomes true. TryAdd returns false. With the new behaviour 66 is checked against the cluster, found empty, mapped to 66, and the font joins with every code where it was.

The cluster does not even need to hold the entry. Suppose the same kind of font shows one identical thing under both 3 and 160, neither of which the cluster uses. Code 3 is placed under 3 and remembered in matched; code 160 then finds 3 there, counts as a move, and the whole font is refused because of a duplicate inside itself. Afterwards both codes simply stay, 3 at 3 and 160 at 160. Fonts with two codes for one blank glyph are probably common enough for this to cost real merges.

One could patch this by testing canRemap in front of the identical-entry search. That would work, but the loop would still go on to ask FreeCode for a place that an unmovable font can never use, only to discard it at the end. For such a font the question is much simpler: is each of its numbers empty here, or already showing the same? I prefer to answer exactly that in a small method of its own and leave the loop to fonts whose codes may move. The final check on changes then has nothing left to guard, and the flag can go.

That separate path needs no record of placements made along the way. The font's codes are distinct and each goes to its own number, so they cannot collide with one another; only what the cluster already holds can be in the way. I therefore call Occupant with an empty set of new entries, which keeps the notion of an occupied code in one place instead of reading _byCode directly and risking a second definition.

There is a related miss on the movable side. The lookup tries matched first and turns to _byEntry only when matched has no answer at all. If matched does answer, but that code fails SameAs or Allowed, the cluster's own candidate is never considered. The code then keeps its own number if that is empty, or else asks for a free one, and when none is free the font is refused although a usable match was sitting in the cluster.

For instance, let the cluster hold an entry under 50, and let the font have placed the same entry under 10 because Allowed would not let code 10 move to 50. Code 20 shows that entry too, its own number is taken by something else, and Allowed rejects 10 for it but accepts 50. Today only 10 is tried, so code 20 goes to FreeCode, and an empty answer there returns false. Trying the two sources in turn, with the full test applied to each, sends 20 to 50. The font's own placements still come first, so wherever the first candidate is usable the choice is what it is now.

I considered preferring a code's own empty number for movable fonts too, which would leave more of them unmoved. I am not doing that. Reusing an identical entry saves a number in the cluster, which probably matters for simple fonts with one byte per code, and it would alter merges that already succeed. The comparison of strings and outlines at the top of the method also stays ahead of both paths, so a font rejected there is still rejected, movable or not.

For unmovable fonts that join today, the result does not shift. They could join only with every code mapped to itself, and the new path builds the same map, walking the codes in ascending order as the loop does. That order is worth keeping because later steps may number glyphs by it. The cursor is not touched on this path; nothing was searched for, so there is nothing to advance. A refusal still happens before Add, so the cluster is left as it was.

One thing still has to be checked: how Add records two codes with equal entries, since unmovable fonts that join can now bring such pairs. The cluster's first font probably brings them already, being taken with its own codes, so I expect Add to cope. Whichever of the two numbers ends up in _byEntry is fine, because the occupant is compared again before it is reused.

Tests should pin down the unmovable cases first: an identical entry under another number with the own number empty joins unchanged, a duplicate within the font joins unchanged, and an own number that shows something different is still refused, with the cluster able to accept another font afterwards. For movable fonts, one case should keep the present reuse of an identical entry, and one should have the font's own placement unusable while the cluster's is usable. Checking that Remapped gives null for every unmovable font that joins would tie the promise to what gets written.

@@ -207,21 +207,30 @@
 
         /// <summary>Joins the font when each code it uses can be held here: under its own code
         /// when that already shows the same, under a code an identical entry is held under, or
-        /// under a free code. False when no code is free, or when a code would have to move
-        /// and moving is not allowed.</summary>
+        /// under a free code. When moving is not allowed, each code stays under its own number,
+        /// which must be free here or already show the same. False when a code finds no such
+        /// place.</summary>
         public bool TryAdd(SubsetFont font, bool canRemap)
         {
             foreach (var (text, drawn) in font.TextOutlines)
             {
                 // A string both fonts may stand for must draw an outline in common.
                 if (_texts.TryGetValue(text, out var elsewhere) && !elsewhere.Overlaps(drawn)) return false;
+            }
+
+            // An identical entry under another code is no use to a font whose codes may not move,
+            // so such a font is only asked whether its own codes can be held as they are.
+            if (!canRemap)
+            {
+                if (KeptCodes(font) is not { } kept) return false;
+                Add(font, kept);
+                return true;
             }
 
             var map = new Dictionary<int, int>();
             var entries = new Dictionary<int, CodeEntry>();
             var next = _cursor;
             var matched = new Dictionary<(long, int, long, VerticalMetrics, string?), int>(); // a code this font already placed an entry under
-            bool changes = false;
             foreach (var code in font.Entries.Keys.Order())
             {
                 var entry = font.Entries[code];
@@ -229,18 +238,10 @@
                 {
                     if (held.SameAs(entry)) { map[code] = code; continue; } // it already shows what this code shows
                 }
-                // This font's own placements are looked up first, so its later codes reuse the
-                // code it already chose for an identical entry.
-                if (matched.TryGetValue(entry.Shows, out var match) || _byEntry.TryGetValue(entry.Shows, out match))
-                { // the code an identical entry may be held under
-                    if (Occupant(match, entries) is { } shows && shows.SameAs(entry) && Allowed(font, code, match))
-                    {
-                        map[code] = match;
-                        // Reusing an identical entry under the same code is not a move; only a
-                        // different code counts against canRemap.
-                        changes |= match != code;
-                        continue;
-                    }
+                if (HeldAlike(font, code, entry, entries, matched) is { } alike)
+                {
+                    map[code] = alike;
+                    continue;
                 }
 
                 int coded;
@@ -249,7 +250,6 @@
                     var free = FreeCode(font, code, entries, ref next);
                     if (free is not { } moved) return false;
                     coded = moved;
-                    changes = true;
                 }
                 else coded = code;
                 entries[coded] = entry;
@@ -258,7 +258,6 @@
             }
             // Every check runs before any state changes, so a rejected font leaves the cluster,
             // its codes and the cursor as they were.
-            if (changes && !canRemap) return false;
             Add(font, map);
             _cursor = next;
             return true;
@@ -268,6 +267,40 @@
         /// holds them; null when it kept every one it was matched to.</summary>
         public Dictionary<int, int>? Remapped(SubsetFont font)
             => _codes[font].Any(c => c.Key != c.Value) ? _codes[font] : null;
+
+        /// <summary>The font's codes, each mapped to itself, for a font whose codes may not move;
+        /// null when one of them already shows something else here. Two of its codes that show
+        /// the same thing both stay.</summary>
+        private Dictionary<int, int>? KeptCodes(SubsetFont font)
+        {
+            // The font's codes are distinct and none moves, so they cannot collide with each
+            // other; only what the cluster already holds can be in the way.
+            var none = new Dictionary<int, CodeEntry>();
+            var kept = new Dictionary<int, int>();
+            foreach (var code in font.Entries.Keys.Order())
+            {
+                if (Occupant(code, none) is { } held && !held.SameAs(font.Entries[code])) return null;
+                kept[code] = code;
+            }
+            return kept;
+        }
+
+        /// <summary>The code an identical entry is held under and that this code may move to;
+        /// null when there is none.</summary>
+        private int? HeldAlike(SubsetFont font, int code, CodeEntry entry, Dictionary<int, CodeEntry> entries,
+            Dictionary<(long, int, long, VerticalMetrics, string?), int> matched)
+        {
+            // This font's own placements are looked up first, so its later codes reuse the code it
+            // already chose for an identical entry. When that one cannot be used, the code the
+            // cluster holds such an entry under may still do.
+            foreach (var places in new[] { matched, _byEntry })
+            {
+                if (places.TryGetValue(entry.Shows, out var match)
+                    && Occupant(match, entries) is { } shows && shows.SameAs(entry) && Allowed(font, code, match))
+                    return match;
+            }
+            return null;
+        }
 
         /// <summary>Writes the merged program under the first font's own dictionary and a copy
         /// of its descriptor; returns the stream bytes this added to the file.</summary>
